When one of the background-job tests fails, the output says almost nothing useful. Every wait on background work, and every check that a backup or restore run was accepted, reports only xUnit's bare true/false failure. A timeout on the SMTP queue, the image builder or the Seafile backup therefore gives no hint whether mail was never delivered, files were left behind, a run never ended or a run was refused. Each such assertion should say in plain words what it expected. Where it helps, it should also report the state it found when it gave up.

Most assertions in these tests that touch background work look like Assert.True(await Eventually(...)) or Assert.True(backup.Backup(...)). Eventually polls for about ten seconds and then returns a bool. All xUnit sees is that bool, so a failure prints only that True was expected and False was found. The three areas under test fail in quite different ways, and that output cannot tell them apart. The mail queue may never deliver, or it may deliver and leave the file. The image builder may never add data-srcset. A backup run may never clear InProgress, or it may be refused outright because an earlier run is still going.

This is a text change to what the tests report, so I want every check to stay exactly as strict as it is now. xUnit's Assert.True has an overload that takes a user message. I use it everywhere in this file that waits on background work or checks that a run was accepted. The conditions, the polling and the order of calls stay as they are.

There is a tempting alternative: make Eventually itself take a description and throw on timeout. That would change the helper's contract, and its doc comment promises that the result is the last check. It would also lose the chance to report live state, which differs in every test. Inline messages keep the helper untouched and let each call site say what is relevant to it.

For the timed waits the message is an interpolated string that reads the current state. C# evaluates arguments left to right, and the awaited Eventually is the first argument, so the message is built only after polling has given up or succeeded. It therefore shows what the test saw at that moment. Take the SMTP test. Suppose "First" is never delivered, so nothing is sent and both files remain. Today the output is just the bare failure. With the change it reads "Expected 1 delivered message and 1 queued file, found 0 and 2." That points straight at delivery rather than deletion. If delivery works but the file stays, the numbers become 1 and 2 instead.

For the image builder, the message lists the attribute names of the last rendered output. built is assigned inside the condition, and Eventually calls the condition at least once, so it is never null when the message is built. The TagHelperAttributeList is enumerable, and System.Linq is already imported, so Select over the names needs nothing new. A failure then shows, for example, "src, data-src" without "data-srcset". That tells me the helper ran but no build was picked up.

The backup tests need two kinds of message. The calls to Backup and Restore return false when a run is refused, so their messages say which folder was refused and, for the docs run after the clash, that it followed the failed run. The InProgress waits say which run failed to end. The waits for old.txt and a.txt also print the current InProgress value. That separates "still running" from "finished but the file is wrong". The File.Exists check for c.txt and the TryConnect check get fixed messages as well, since both are plain bools that otherwise fail silently.

The messages are built even when the assertion passes. That costs one GetFiles call or a short string join per assertion, which is negligible next to the second-long waits. Several lines in the backup tests are identical across tests; two examples are the InProgress wait and the Backup("docs", false, false) call. Each message therefore names the step it belongs to, so a failure can be traced to its place without reading line numbers. Assert.Equal, Assert.Single and Assert.Empty already print expected and actual values, so I leave them as they are.

Nothing about behaviour changes. Every condition keeps its exact comparison, so a passing run still passes and a failing one still fails at the same point. The file's comments describe what each check proves, not how it reports, so none of them becomes false. To sanity-check the result I can temporarily break one expectation, for instance the expected delivered count. The new text should appear with the counts actually found. After that I restore the check.

@@ -89,7 +89,8 @@
 
             // One delivered message plus one file left, "Tomorrow", means "First" was sent and its
             // file deleted.
-            Assert.True(await Eventually(() => smtp.Messages.Count == 1 && Directory.GetFiles(queue).Length == 1));
+            Assert.True(await Eventually(() => smtp.Messages.Count == 1 && Directory.GetFiles(queue).Length == 1),
+                $"Expected 1 delivered message and 1 queued file, found {smtp.Messages.Count} and {Directory.GetFiles(queue).Length}.");
             // Waits past another retry, so Single also proves that "First" is not sent twice and
             // "Tomorrow" is not sent early.
             await Task.Delay(1500);
@@ -186,7 +187,8 @@
             TagHelperOutput built = null;
             // Renders again on each poll until a build has added data-srcset. The last output is
             // kept in built.
-            Assert.True(await Eventually(() => (built = Render(app, "/img/x.jpg").Result).Attributes.ContainsName("data-srcset")));
+            Assert.True(await Eventually(() => (built = Render(app, "/img/x.jpg").Result).Attributes.ContainsName("data-srcset")),
+                $"No data-srcset after the builder ran; attributes were {string.Join(", ", built.Attributes.Select(a => a.Name))}.");
             await builder.StopAsync(default);
             var srcset = built.Attributes["data-srcset"].Value.ToString();
             Assert.Contains("/siteimages/", srcset);
@@ -260,16 +262,18 @@
 
             // With the last argument true, the run also deletes remote files that are missing
             // locally, which is why old.txt disappears.
-            Assert.True(backup.Backup("docs", false, true));
-            Assert.True(await Eventually(() => !backup.InProgress && !File.Exists(Path.Combine(library, "old.txt"))));
+            Assert.True(backup.Backup("docs", false, true), "The backup of docs was not accepted as a run.");
+            Assert.True(await Eventually(() => !backup.InProgress && !File.Exists(Path.Combine(library, "old.txt"))),
+                $"The docs backup did not finish with old.txt deleted remotely; InProgress is {backup.InProgress}.");
             Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(library).Select(Path.GetFileName).OrderBy(x => x));
 
             File.Delete(Path.Combine(local, "a.txt"));
             await Task.Delay(200);
             // a.txt was deleted locally, and the restore brings it back from the remote with its
             // content.
-            Assert.True(backup.Restore("docs", false, false));
-            Assert.True(await Eventually(() => File.Exists(Path.Combine(local, "a.txt"))));
+            Assert.True(backup.Restore("docs", false, false), "The restore of docs was not accepted as a run.");
+            Assert.True(await Eventually(() => File.Exists(Path.Combine(local, "a.txt"))),
+                $"The restore did not bring back a.txt; InProgress is {backup.InProgress}.");
             Assert.Equal("a", File.ReadAllText(Path.Combine(local, "a.txt")));
 
             // A run that fails midway (the remote "clash" is a file) ends its session.
@@ -279,18 +283,21 @@
             // remote folder.
             File.WriteAllText(Path.Combine(library, "..", "clash"), "a file");
             // A new run is only started once no earlier run is in progress.
-            Assert.True(await Eventually(() => !backup.InProgress));
-            Assert.True(backup.Backup("clash", false, false));
-            Assert.True(await Eventually(() => !backup.InProgress));
+            Assert.True(await Eventually(() => !backup.InProgress),
+                "The docs restore was still in progress before the clash backup.");
+            Assert.True(backup.Backup("clash", false, false), "The backup of clash was not accepted as a run.");
+            Assert.True(await Eventually(() => !backup.InProgress),
+                "The failed clash backup did not end its run.");
             // The next backup of docs still uploads c.txt, so the failed run did not leave the
             // backup stuck.
             File.WriteAllText(Path.Combine(local, "c.txt"), "c");
-            Assert.True(backup.Backup("docs", false, false));
-            Assert.True(await Eventually(() => !backup.InProgress));
-            Assert.True(File.Exists(Path.Combine(library, "c.txt")));
+            Assert.True(backup.Backup("docs", false, false), "The backup of docs was not accepted after the failed clash run.");
+            Assert.True(await Eventually(() => !backup.InProgress),
+                "The docs backup after the clash run did not finish.");
+            Assert.True(File.Exists(Path.Combine(library, "c.txt")), "c.txt was not uploaded after the failed clash run.");
 
             // A download that fails keeps the local file.
-            Assert.True(await files.TryConnect());
+            Assert.True(await files.TryConnect(), "Could not connect to the remote for the download check.");
             // only.txt is not on the remote, so the download fails. Record.ExceptionAsync takes
             // the exception so the test can check that the local copy is unchanged.
             File.WriteAllText(Path.Combine(local, "only.txt"), "mine");
@@ -308,12 +315,13 @@
 
             // A missing local folder is still accepted as a run. The run ends and writes nothing
             // to the remote library.
-            Assert.True(backup.Backup("missing", true, false));
-            Assert.True(await Eventually(() => !backup.InProgress));
+            Assert.True(backup.Backup("missing", true, false), "The backup of a missing folder was not accepted as a run.");
+            Assert.True(await Eventually(() => !backup.InProgress),
+                "The backup of the missing folder did not end.");
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(remote, "lib")));
 
             Directory.CreateDirectory(Path.Combine(app.WebRoot, "docs"));
-            Assert.True(backup.Backup("docs", false, false));
+            Assert.True(backup.Backup("docs", false, false), "The backup of docs was not accepted as a run.");
             // InProgress is false as soon as Cancel returns, even though the run started just
             // before.
             backup.Cancel();
